A post's approval information can contradict itself. When the approval record exists but carries no status, the post shows a blank status instead of "Unapproved". A post whose record holds any status other than approved can still report who approved it and when. Bound screens also go stale: replacing the record announces nothing, and the existing refresh call leaves out the approved and not-approved flags, the approver and the approval date. The status, flags and details should always agree, with approver and date empty unless the post is approved, and every one of them should refresh when the approval changes.

The approval values on this model are all derived from one record, approval_status, but each derives its answer with its own test. ApprovalStatus, ApprovedBy and ApprovedOn ask only whether the record is null. That is a question about whether an object arrived, not about what it says, and the two come apart as soon as a record exists without an approval in it. That gap is the cause of the contradictions, and a second gap in the notifications keeps wrong values on screen.

Take a record whose status is an empty string. It is not null, so ApprovalStatus skips the "Unapproved" branch and falls through to the formatting call, which is handed an empty value with an empty default and has nothing else to return. The user sees a blank where a post with no record at all says "Unapproved". With the test placed on the status itself, through string.IsNullOrWhiteSpace(approval_status?.status), a null record, a null status, an empty one and one made of spaces all give "Unapproved". A real status such as "pending" still goes to the same title-case formatting as today.

The approver and date have the opposite fault: they say too much. Suppose the record has status "pending" and its approver is called "Chief Editor". ApprovedBy looks at the record, finds it present and returns "Chief Editor", although nobody has approved the post. ApprovedOn likewise hands back whatever ApprovalDateTime holds. Both summaries describe an approval that has happened, so I make both depend on IsApproved. The same record then gives an empty string for each, and with status "approved" it gives the name and date exactly as before.

I considered leaving those two getters alone and having the page hide them. That would put the rule in every view that binds to them, while the model already has IsApproved to state it once. I also prefer IsApproved to a fresh comparison against the raw status, because the details then cannot disagree with the flag the screen uses. It does not weaken null safety either: a missing record now yields "Unapproved", so the branches that dereference approval_status are reached only when there is a record.

On the notification side, OnApprovalStatusChanged raises approval_status, ApprovalStatus and ShowAllowApprovalRequest, then stops. A label bound to ApprovedBy, or a panel whose visibility follows IsApproved or IsNotApproved, keeps its old value even when the caller does the right thing and asks for a refresh. The four missing names belong in that method, since its own summary promises all of the approval display information. The three existing ones keep their order and come first.

The record itself is an auto-property, so assigning a new one is silent until somebody remembers the method. I give it a backing field and let the setter call OnApprovalStatusChanged. I do not skip the call when the same reference is assigned, because a caller may alter a record and put it back, and comparing references would swallow a genuine change. Altering a status inside the record still cannot be detected here, so the public method stays and its summary says when it is needed.

The property keeps its name, type and public accessors, so its JSON shape should be unaffected. A caller that assigns the record and then calls the method will notify twice, which only repeats the reads. One thing to check is whether any code assigns it to an already bound post from a background thread, because the notification now fires there. Posts built with new PostModel() or from the current user have no record until one is assigned, so they keep "Unapproved" and empty details.

A test should pin the status for a null record, a blank status and a real one, and the approver and date for "pending" against "approved". Another should subscribe to the property-changed event, assign a record, and expect all seven names. Calling the method directly after altering the status in place should produce the same seven.

@@ -18,18 +18,31 @@
 
         /// <summary>
         /// Gets or sets the Internal Approval information
-        /// </summary>
-        public PostInternalApproval approval_status { get; set; }
+        /// (replacing it refreshes all of the Approval Display Information)
+        /// </summary>
+        public PostInternalApproval approval_status
+        {
+            get => _approval_status;
+            set
+            {
+                _approval_status = value;
+                OnApprovalStatusChanged();
+            }
+        }
+
+        private PostInternalApproval _approval_status;
 
         /// <summary>
         /// Gets the current approval status of a post formatted for display
+        /// ("Unapproved" when no status has been recorded)
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public string ApprovalStatus
         {
             get
             {
-                if (approval_status == null)
+                // A record without a status means the same as having no record
+                if (string.IsNullOrWhiteSpace(approval_status?.status))
                     return "Unapproved";
                 else
                 {
@@ -61,14 +74,16 @@
 
 
         /// <summary>
-        /// Gets the name of the user that approved this post (if applicable)
+        /// Gets the name of the user that approved this post
+        /// (empty unless the post is currently approved)
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public string ApprovedBy
         {
             get
             {
-                if (approval_status == null)
+                // The record can name an approver without the post being approved
+                if (!IsApproved)
                     return "";
                 else
                 {
@@ -80,14 +95,15 @@
 
 
         /// <summary>
-        /// Gets the date that this post was approved (if applicable)
+        /// Gets the date that this post was approved
+        /// (empty unless the post is currently approved)
         /// </summary>
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public string ApprovedOn
         {
             get
             {
-                if (approval_status == null)
+                if (!IsApproved)
                     return "";
                 else
                     return approval_status.ApprovalDateTime;
@@ -185,12 +201,17 @@
 
         /// <summary>
         /// Triggers the UI to update all of the Approval Display Information
+        /// (call this after changing values inside of the approval_status record)
         /// </summary>
         public void OnApprovalStatusChanged()
         {
             OnPropertyChanged("approval_status");
             OnPropertyChanged("ApprovalStatus");
             OnPropertyChanged("ShowAllowApprovalRequest");
+            OnPropertyChanged("IsApproved");
+            OnPropertyChanged("IsNotApproved");
+            OnPropertyChanged("ApprovedBy");
+            OnPropertyChanged("ApprovedOn");
         }
 
         #endregion
